Reading a node whose PLC data type maps to byte, sbyte or DateTime always fails today. The read itself succeeds, but the conversion step reports "未获取到数据转换的方法" because there is no matching byte conversion for those types. Status bytes and timestamp nodes are common on OPC UA servers, so callers currently cannot read them through this interface at all.

Reads of these nodes should succeed. A byte or sbyte value should come back as a single byte. A DateTime should come back as eight bytes that a caller can turn back into the same DateTime, Kind included. All other types should behave exactly as they do now.

`Read` sends one `RequestNode` through `UARead` and gets the value back from the node. It then works out the CLR type from the `PlcDataTypeAttribute` on the `ReadVarType` enum member. Strings are returned as UTF-8 bytes. Every other type goes through a reflection lookup for a public static `BitConverter.GetBytes` overload with exactly one parameter of that type. When the lookup finds nothing, `Read` returns "[address]未获取到数据转换的方法". The comment above that check already names byte and DateTime as examples that fail there, so the gap is known and documented rather than accidental.

The cause is plain. `BitConverter.GetBytes` has overloads for bool, char, short, int, long, their unsigned forms, float and double. It has none for byte, sbyte or DateTime. Any enum member whose attribute maps to one of those three types is therefore unreadable. That happens even though the session, the node and the value are all fine, and `Parse` would also succeed for them.

Take a node whose server value is the byte 200. Today `dataType` is `typeof(byte)`, `getBytesMethod` is null, and the caller gets `IsSuccess = false` with "[addr]未获取到数据转换的方法". After the change the same read returns `IsSuccess = true`, `AddressDataType = typeof(byte)` and `Content = { 0xC8 }`. An sbyte value of -5 gives `{ 0xFB }`, the two's-complement bit pattern reinterpreted as a byte.

I handle these three types in a separate branch placed directly after the string branch and before the `BitConverter` lookup. The other route would be to widen the reflection lookup, for example by allowing a conversion to a wider type first. That would send byte out as two bytes through `GetBytes(short)`. It would also do nothing useful for DateTime. A caller asking for a one-byte node should get one byte, so an explicit branch is the honest shape. It also leaves every type that works today on exactly the path it takes now.

The conversion lives in two small private static helpers at the end of the class. The first says whether the type is one of the three. The second returns the bytes, or null when the value cannot be converted. Keeping the membership test separate lets `Read` tell two cases apart: a type this branch does not cover at all, which goes on to the `BitConverter` lookup, and a covered type whose value could not be turned into bytes, which fails with the existing "Parse方法转换失败" text. I reuse that message because the failure has the same meaning as the `Parse` failure further down. Callers that match on message text see nothing new.

The helpers use the raw `ReadVarValue` first and fall back to parsing `readStrValue` only when the raw object has a different runtime type. This matters most for DateTime. The generic path would call `DateTime.Parse` on `ToString()` output, and the default `ToString` drops fractional seconds, so a timestamp of 12:00:00.750 would come back as 12:00:00. When the server already hands back a `DateTime`, using it directly keeps full tick precision. For the text fallback I pass `CultureInfo.CurrentCulture` with `DateTimeStyles.RoundtripKind`. The text was produced by `ToString()` under the current culture, so parsing with the same culture matches it, and RoundtripKind keeps a UTC marker if the text carries one. The byte and sbyte fallbacks use the plain `TryParse`, which also runs under the current culture. I use `TryParse` everywhere so bad text gives a null result and never an exception escaping `Read`.

For DateTime I encode `ToBinary()` as eight bytes via `BitConverter.GetBytes(long)`. Raw `Ticks` would lose the `DateTimeKind`, and then a caller could not tell a UTC timestamp from a local one. `ToFileTimeUtc`, which is closer to OPC UA's own wire encoding, throws for dates before 1601. OPC UA servers commonly report `DateTime.MinValue` for "no time", so using it would turn a legitimate value into an exception. `ToBinary` covers the full range, and `DateTime.FromBinary` gives the caller back the same instant and Kind. Byte order follows `BitConverter`, meaning machine order, the same as the numeric path below. The `DCBA` endian setting made in `Connect` is not applied anywhere in these lines, so I do not start applying it only for DateTime.

The new branch sets `IsSuccess = true` explicitly, as the string branch does, and also sets `AddressDataType`, as the numeric path does. That way a caller can see which type it got back. Whether `PrirelinResult` defaults `IsSuccess` to true, which the numeric path relies on by never setting it, I leave alone. Changing that is not part of this task.

Checks earlier in `Read` keep their present order and behaviour. A null `ReadVarValue` or empty text still fails with "读取节点数据为空", and a missing attribute still fails with "未获取到读取的变量类型". Only after those checks and the string branch does the new branch run. The `ReadVarValue` passed to the helper is therefore known to be non-null at that point.

The nullable context is on, judging by `Type?` and the `!` operators nearby. The helper returns `byte[]?`, and `Read` checks it for null before storing it in `Content`.

Parsing with `NumberStyles`-free `TryParse` and `DateTimeStyles` needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using in alphabetical place. Three comments need mending. The remark that byte and DateTime fail at the `GetBytes` lookup must now name a type that really still fails there; decimal has no `GetBytes` overload, so it serves. The file header should say how these types come back. So should the summary on `Read`, since the byte layout is what a caller has to decode.

`Write` is untouched. It already forwards the value with its .NET type unchanged, so a byte or DateTime write does not go through `BitConverter` and does not share this gap.

A test should pin down several cases. A byte node returns exactly one byte equal to the value. An sbyte of -1 returns `{ 0xFF }`. A `DateTime` with Kind UTC and non-zero milliseconds round-trips through `DateTime.FromBinary` to an equal value with the same Kind. `DateTime.MinValue` does not throw. A byte node whose value arrives as unparsable text fails with "Parse方法转换失败". An int node still produces the same four bytes as before, and a decimal node still fails with "未获取到数据转换的方法".

@@ -2,7 +2,8 @@
  * Exposes an OPC UA server through the common read/write interface by delegating to the
  * OpcUaService created in the constructor. Connect validates the address and opens an anonymous
  * session. Write and Read each send a single RequestNode through UAWrite or UARead, and Read turns
- * the returned value into bytes by looking up its CLR type. The stream members ReceiveMsg and
+ * the returned value into bytes by looking up its CLR type; byte and sbyte come back as one byte and
+ * DateTime as the eight bytes of its ToBinary value. The stream members ReceiveMsg and
  * SendMsgc always report failure, and Dispose closes the session once, guarded by _disposed.
  */
 using WellaVia.Cores;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -172,7 +174,9 @@
 
         /// <summary>
         /// Reads one node and returns its value as bytes, along with the data type that was
-        /// detected.
+        /// detected. Strings come back as UTF-8, byte and sbyte as a single byte, DateTime as the
+        /// eight bytes of DateTime.ToBinary (decode with DateTime.FromBinary), and other numeric
+        /// types as BitConverter.GetBytes produces them.
         /// </summary>
         public override PrirelinResult<byte[]> Read(string address, ushort length)
         {
@@ -239,6 +243,22 @@
                     value.Content = Encoding.UTF8.GetBytes(readStrValue);
                     return value;
                 }
+                // byte, sbyte and DateTime have no matching BitConverter.GetBytes overload, so
+                // they are converted here before the lookup below.
+                if (IsSingleByteOrDateTime(dataType))
+                {
+                    var specialBytes = GetSingleByteOrDateTimeBytes(dataType, node.ReadVarValue, readStrValue);
+                    if (specialBytes == null)
+                    {
+                        value.IsSuccess = false;
+                        value.Message = $"[{address}]Parse方法转换失败";
+                        return value;
+                    }
+                    value.IsSuccess = true;
+                    value.AddressDataType = dataType;
+                    value.Content = specialBytes;
+                    return value;
+                }
                 Type bitConvertType = typeof(BitConverter);
                 // 获取 BitConverter.GetBytes 方法
                 MethodInfo? getBytesMethod = bitConvertType.GetMethods(BindingFlags.Static | BindingFlags.Public)
@@ -247,8 +267,7 @@
                     && mi.GetParameters().FirstOrDefault()!.ParameterType == dataType);
                     
                 // Only a BitConverter.GetBytes overload with exactly one parameter of dataType
-                // qualifies, so a type with no such overload, such as byte or DateTime, fails
-                // here.
+                // qualifies, so a type with no such overload, such as decimal, fails here.
                 if (getBytesMethod == null)
                 {
                     value.IsSuccess = false;
@@ -280,5 +299,49 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// True for the value types that Read converts itself because BitConverter.GetBytes has
+        /// no overload for them.
+        /// </summary>
+        private static bool IsSingleByteOrDateTime(Type dataType) =>
+            dataType == typeof(byte) || dataType == typeof(sbyte) || dataType == typeof(DateTime);
+
+        /// <summary>
+        /// Converts a byte, sbyte or DateTime read value to bytes. The raw value is used when it
+        /// already has the target type; otherwise its text is parsed. byte and sbyte give a single
+        /// byte, DateTime gives the eight bytes of ToBinary so that the Kind survives. Returns null
+        /// when the value cannot be converted.
+        /// </summary>
+        private static byte[]? GetSingleByteOrDateTimeBytes(Type dataType, object rawValue, string text)
+        {
+            if (dataType == typeof(byte))
+            {
+                if (rawValue is byte rawByte)
+                {
+                    return new[] { rawByte };
+                }
+                return byte.TryParse(text, out var parsedByte) ? new[] { parsedByte } : null;
+            }
+            if (dataType == typeof(sbyte))
+            {
+                if (rawValue is sbyte rawSByte)
+                {
+                    return new[] { unchecked((byte)rawSByte) };
+                }
+                return sbyte.TryParse(text, out var parsedSByte) ? new[] { unchecked((byte)parsedSByte) } : null;
+            }
+            if (dataType == typeof(DateTime))
+            {
+                if (rawValue is DateTime rawDateTime)
+                {
+                    return BitConverter.GetBytes(rawDateTime.ToBinary());
+                }
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out var parsedDateTime)
+                    ? BitConverter.GetBytes(parsedDateTime.ToBinary())
+                    : null;
+            }
+            return null;
+        }
     }
 }
